The account page announces an arrest in a banner, yet its actions ignore it. An arrested active account still offers withdrawal and closing, and the interest-destination button, once shown, never goes away, even for a closed account.

Make the offered actions agree with the account. An arrested account should offer top-up only, where its deposit type permits that; a closed account should offer none of these operations. Tapping an outdated close or interest button must not open the form. Accounts that are neither arrested nor closed keep today's buttons in today's order. Customers should not start operations their account cannot carry out.

The page decides what a customer may do in several unconnected spots. GetFooterItems checks for a closed account, then the two deposit type flags, then the AccountClosing setting, then a mix of state and arrest. InitializeAppBar separately asks the details whether the interest destination can be changed. GetHeaderItems looks at the arrest, but only to add the banner. None of these spots knows what the others conclude, and that is how the page can say "arrested" at the top and offer withdrawal at the bottom.

The closing condition is the most telling part. It accepts an account that is Active, or InSending, or whose Arrested value is false. For an account that is not arrested the last clause is already true, so its state never matters once the closed case has returned. The first two clauses therefore have only one effect: they bring the close button back for an arrested account that is Active or InSending. Whatever the intent was, an arrest hides closing only in the remaining states.

Withdrawal is simpler and worse. It depends on _outgoingOperationEnabled alone, which comes from the deposit type and says nothing about this particular account. An arrest has no influence on it in any state.

The interest button has a different weakness. The branch in InitializeAppBar sets AppBarButtonPercentChangeVisibility to Visible when CanChangePercentDestination is true and does nothing otherwise. If the app bar is set up again after the details change their answer, the button keeps the old visibility. It also ignores both the arrest and the closed state, although the footer treats a closed account as having nothing to offer.

I want one answer to the question of which operations this account offers, and I want the footer, the app bar and the handlers in this class to ask for it. A small flags enum fits: AccountOperations with None, TopUp, Withdraw, Close and ChangeInterestDestination. GetAvailableOperations builds the combined value from the current product, the deposit type flags, the setting and the details, and IsOperationAvailable answers for a single operation.

I consider patching each condition in place, adding an arrest test to withdrawal, closing and interest. That is shorter, but it leaves the same rule written three times, and the next restriction would have to find all three. I also consider reusing ButtonAccountType. It describes which footer button to build, its first member has the value zero, so it cannot be combined as flags, and the interest button is not a footer button at all. Keeping it for presentation and giving availability its own type is clearer.

I compute the result on demand and do not store it. The inputs probably arrive at different moments of loading, and I would have to check the base class to know the exact order. A stored result would need refreshing after each of them, while a computed one is as fresh as its inputs. The work is a handful of property reads, so there is nothing to save. The two boolean fields remain as they are, because they carry the deposit type's answer; only their comments need correcting, since GetAvailableOperations becomes their reader.

The order inside GetAvailableOperations carries the rules. A missing product or a closed account yields None at once. Top-up is decided next from _incomingOperationEnabled, because an arrest restricts money leaving the account, not money coming in. Then an arrest ends the method, and only after that come withdrawal, closing and the interest destination. I place the interest destination on the restricted side because redirecting interest sends future money elsewhere. That is a product decision as much as a technical one, so the task states it openly.

Take an Active account that is arrested, with both deposit type flags true, AccountClosing on and CanChangePercentDestination true. Under the present conditions the footer gets top-up, withdrawal and closing, since Active satisfies the closing condition by itself, and the interest button is visible. Under the new rules the value is TopUp alone: the footer holds one button and the interest button is collapsed. The banner still appears, because GetHeaderItems makes the same comparison, now through IsAccountArrested.

Now take an Active account that is not arrested, with _incomingOperationEnabled false, _outgoingOperationEnabled true and AccountClosing on. Today the footer holds withdrawal followed by closing. The new value is Withdraw combined with Close, and the footer holds the same two buttons in the same order. With AccountClosing off, both versions give withdrawal only. This is the comparison that matters most for ordinary accounts, and nothing moves there.

The null product deserves a word. InitializeAppBar already tolerates it through Product?.State for the bank details button, so the shared method has to tolerate it too; it returns None, which collapses the interest button. GetFooterItems currently dereferences Product directly and would fail on null, whereas it now returns an empty list. I do not aim at that case, but the outcome is harmless. DetailsOrigin may also be null, and as today that counts as no permission to change the interest destination.

Hiding buttons is not quite enough, because a button can outlive the state it was drawn for. CloseAccount matters particularly: closing an account with a balance under 0.01 runs the first two payment service steps by itself, before any form opens. So CloseAccount asks for availability again and returns when closing is no longer allowed. The interest handler does the same, and also calls InitializeAppBar so that the outdated button disappears. Both checks come after the demo check and the analytics event, so a click is still recorded as it is now. The top-up and withdrawal handlers are probably inherited, and I leave them alone; for those two operations the footer remains the only gate in this class.

Compatibility looks safe. The container registers this class per request as the ProductDetailsViewModel for the account product type, and nothing about its name or its public handlers changes. The new enum, property and methods are all private. The comment at the top of the class does need rewriting, since it says the two operation flags are the only state shared with GetFooterItems and that both buttons appear when no deposit type matches. An arrest or a closed state now overrides that second claim.

Tests should pin down the footer for the combinations of arrest and state: arrested and Active gives top-up only, arrested with incoming operations disabled gives an empty footer, closed gives an empty footer, and an account free of arrest gives top-up, withdrawal and closing in that order. Another should set up the app bar with the interest change permitted, then again with it refused, and expect Collapsed the second time. A last pair should call CloseAccount and AppBarButtonPercentChangeClick on an arrested account and expect no navigation, which is the part a purely visual check would miss.

@@ -1,10 +1,14 @@
 /*
  * Shows a deposit account's detail page. It looks up the deposit type whose title matches the
- * details' description, and that type decides whether top-up and withdrawal are allowed. From the
+ * details' description, and that type says whether top-up and withdrawal are allowed. From the
  * account's state it then builds the pivot tabs, app bar buttons, an arrest banner and the footer
- * action buttons. The two operation flags set by LoadCustomDetails are the only state it shares
- * with GetFooterItems. Both flags start as true, so both buttons appear when no deposit type
- * matches. The footer buttons and the interest button each open PaymentViewModel with prepared
+ * action buttons. GetAvailableOperations is the one place that decides which money operations are
+ * on offer: it combines the deposit type's flags, the account's state, an arrest, the
+ * AccountClosing setting and the details' permission to change the interest destination. The
+ * footer, the interest button and the handlers defined here all ask it. An arrested account can
+ * only be topped up, and a closed one offers nothing. Both deposit type flags start as true, so a
+ * type that is not found restricts nothing by itself. The footer buttons and the interest button
+ * each open PaymentViewModel with prepared
  * PayParameters. Closing an account with a balance under 0.01 first runs the payment service's
  * first two steps itself.
  */
@@ -35,14 +39,29 @@
     {
         private readonly IDepositOpeningManager _depositOpeningManager;
         private enum ButtonAccountType { PaymentTo, PaymentFrom, Close }
-        /// <summary>
-        /// Set by LoadCustomDetails from the matching deposit type and read by GetFooterItems to
-        /// decide whether the top-up button is added.
+
+        /// <summary>
+        /// The money operations the page can offer for the account. The values combine, so one
+        /// result describes everything that is allowed at the moment.
+        /// </summary>
+        [Flags]
+        private enum AccountOperations
+        {
+            None = 0,
+            TopUp = 1,
+            Withdraw = 2,
+            Close = 4,
+            ChangeInterestDestination = 8
+        }
+
+        /// <summary>
+        /// Set by LoadCustomDetails from the matching deposit type and read by
+        /// GetAvailableOperations to decide whether top-up is offered.
         /// </summary>
         private bool _incomingOperationEnabled = true;
         /// <summary>
-        /// Set by LoadCustomDetails from the matching deposit type and read by GetFooterItems to
-        /// decide whether the withdraw button is added.
+        /// Set by LoadCustomDetails from the matching deposit type and read by
+        /// GetAvailableOperations to decide whether withdrawal is offered. An arrest overrides it.
         /// </summary>
         private bool _outgoingOperationEnabled = true;
 
@@ -79,6 +98,68 @@
             EditNameTitle = LocalizeStrings.Get("Переименовать вклад");
         }
 
+        /// <summary>
+        /// True for an arrested account. The banner and the available operations both read it, so
+        /// the page cannot announce an arrest and ignore it at the same time.
+        /// </summary>
+        private bool IsAccountArrested => Product.Arrested.Value == true;
+
+        /// <summary>
+        /// Decides which money operations the account offers right now. The result is computed from
+        /// the current product, details and deposit type flags on every call and is never stored,
+        /// so it cannot fall behind a reload.
+        /// </summary>
+        private AccountOperations GetAvailableOperations()
+        {
+            // The app bar may be set up while Product is still null; nothing is offered then. A
+            // closed account offers nothing either, whatever the deposit type says.
+            if (Product == null || Product.State.Value == AccountState.Close)
+            {
+                return AccountOperations.None;
+            }
+
+            var operations = AccountOperations.None;
+
+            // An arrest does not stop money from coming in, so only the deposit type matters here.
+            if (_incomingOperationEnabled)
+            {
+                operations |= AccountOperations.TopUp;
+            }
+
+            // Everything below takes money, or future interest, away from the account.
+            if (IsAccountArrested)
+            {
+                return operations;
+            }
+
+            if (_outgoingOperationEnabled)
+            {
+                operations |= AccountOperations.Withdraw;
+            }
+
+            // Closing depends on the application setting and not on the deposit type.
+            if (_appConfigurations.AccountClosing)
+            {
+                operations |= AccountOperations.Close;
+            }
+
+            // A null DetailsOrigin counts as false.
+            if (DetailsOrigin?.CanChangePercentDestination ?? false)
+            {
+                operations |= AccountOperations.ChangeInterestDestination;
+            }
+
+            return operations;
+        }
+
+        /// <summary>
+        /// Tells whether one operation is among those the account offers right now.
+        /// </summary>
+        private bool IsOperationAvailable(AccountOperations operation)
+        {
+            return GetAvailableOperations().HasFlag(operation);
+        }
+
         protected override void InitializeAppBar()
         {
             AppBarButtonEditVisibility = Visibility.Visible;
@@ -87,12 +168,11 @@
             // comparison false and collapses the button.
             AppBarButtonBankDetailsVisibility = Product?.State.Value == AccountState.Active ? Visibility.Visible : Visibility.Collapsed;
 
-            // A null DetailsOrigin counts as false. This branch only ever makes the button visible
-            // and never collapses it.
-            if ((DetailsOrigin?.CanChangePercentDestination ?? false) == true)
-            {
-                AppBarButtonPercentChangeVisibility = Visibility.Visible;
-            }
+            // Set both ways, so that the button goes away when the account turns out to be closed
+            // or arrested, or when the details no longer allow the change.
+            AppBarButtonPercentChangeVisibility = IsOperationAvailable(AccountOperations.ChangeInterestDestination)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         protected override List<object> GetHeaderItems()
@@ -101,7 +181,7 @@
 
             // Если счет арестован, то добавляем плашку о том, что он арестован
 
-            if (Product.Arrested.Value == true)
+            if (IsAccountArrested)
             {
                 // The banner goes after whatever the base header items are, so it appears last.
                 ArrestedProductInfo arrestInfo = new ArrestedProductInfo(_windowsManager);
@@ -115,32 +195,22 @@
         {
             var items = new List<DetailsFooterItem>();
 
-            // A closed account gets an empty footer, whatever the operation flags say.
-            if (Product.State.Value == AccountState.Close)
-            {
-                return items;
-            }
-
-            if (_incomingOperationEnabled)
+            // Asked once, so that all the buttons are decided from the same answer. For a closed
+            // account it is None and the footer stays empty.
+            var operations = GetAvailableOperations();
+
+            if (operations.HasFlag(AccountOperations.TopUp))
             {
                 // Buttons are added in a fixed order: top-up, then withdraw, then close.
                 AddFooterButtonToList(ButtonAccountType.PaymentTo, items);
             }
 
-            if (_outgoingOperationEnabled)
+            if (operations.HasFlag(AccountOperations.Withdraw))
             {
                 AddFooterButtonToList(ButtonAccountType.PaymentFrom, items);
             }
 
-            // The close button also depends on the AccountClosing setting. With it off, only the
-            // top-up and withdraw buttons allowed by the flags are returned.
-            if (!_appConfigurations.AccountClosing)
-            {
-                return items;
-            }
-
-            if (Product.State.Value == AccountState.Active || Product.State.Value == AccountState.InSending ||
-                 Product.Arrested.Value == false)
+            if (operations.HasFlag(AccountOperations.Close))
             {
                 AddFooterButtonToList(ButtonAccountType.Close, items);
             }
@@ -208,13 +278,21 @@
 
         /// <summary>
         /// The footer action for closing. It prepares the account-closing form with this account
-        /// preselected as the source and its full balance as the amount.
+        /// preselected as the source and its full balance as the amount. It does nothing when the
+        /// account can no longer be closed.
         /// </summary>
         public async void CloseAccount()
         {
             DemoService.CheckDemoMode();
 
             SendProductsAnalyticsEvent("Close Click");
+
+            // The button may have been drawn before the account was arrested or closed. Stop here,
+            // before an empty account starts the payment service steps.
+            if (!IsOperationAvailable(AccountOperations.Close))
+            {
+                return;
+            }
 
             PayParameters param = new PayParameters
             {
@@ -276,13 +354,21 @@
         }
 
         /// <summary>
-        /// Opens the interest-destination change form.
+        /// Opens the interest-destination change form. When the change is no longer allowed, it
+        /// only brings the app bar up to date.
         /// </summary>
         public async void AppBarButtonPercentChangeClick()
         {
             DemoService.CheckDemoMode();
 
             SendProductsAnalyticsEvent("Percents Click");
+
+            // An outdated button is collapsed instead of opening the form.
+            if (!IsOperationAvailable(AccountOperations.ChangeInterestDestination))
+            {
+                InitializeAppBar();
+                return;
+            }
 
             PayParameters param = new PayParameters
             {
